The customer statement takes a date range and a page, but its summary figures describe only the rows on the page being shown. On a statement longer than one page, total debits, total repayments, net adjustments and the closing balance all change as the reader moves between pages, and a page past the end closes at the opening balance. We want these four figures to cover the whole requested period, identical on every page, so that opening balance plus movements agrees with the closing balance. The opening balance and the paged rows stay as they are.

The handler reads one page of rows into `transactions` and then derives every summary figure from that list. `totalDebits` is charges minus refunds on the page, `totalRepayments` is payments on the page, `paylateOut` nets the page's adjustments, and `closingBalance` is the page's last `BalanceAfter`. The opening balance, by contrast, goes into the same DTO whichever page is requested. So the result mixes one figure for the start of the period with four figures for an arbitrary slice of it, and past page 1 the two need not agree when the period does not fit on a single page.

Take an opening balance of 1000, a `PageSize` of 2 and four rows: a charge of 500 leaving 1500, a payment of 200 leaving 1300, an adjustment of 100 leaving 1200, and a charge of 300 leaving 1500. Today page 1 reports debits 500, repayments 200, adjustments 0 and closing 1300. Page 2 reports debits 300, repayments 0, adjustments -100 and closing 1500, still next to an opening balance of 1000. Page 3 is empty and closes at 1000, a balance the customer does not have at the end of that period. With the figures taken over the period, all three pages report 800, 200, -100 and 1500, and 1000 + 800 - 200 - 100 is 1500.

The `ordered` query already carries the period's filter and ordering without the paging, so it is the natural source for the figures. I read it a second time, projecting just `Type`, `Amount` and `BalanceAfter` into `periodRows`, and point the sums, the adjustment walk and the closing balance at that list. The page itself keeps feeding the item rows, which need the full entities.

Grouped sums in the database would be cheaper for charges, refunds and payments, but they do not settle adjustments. An adjustment's direction comes from how the balance moved relative to the row before it, not from its amount, so it needs the rows in sequence. I could instead derive the net from the closing balance minus everything else, but that assumes every other transaction type moves the balance in a fixed direction, and it would replace the sign rule the loop already has. Keeping the walk preserves that rule exactly.

Walking from the first row of the period also makes the previous-row lookup unnecessary. Today a later page has to fetch the `BalanceAfter` just before its first row to seed `runningBalance`. With `periodRows` the correct seed is always the opening balance, so that extra query goes, and later pages trade it for the projection read.

The cost is that a long or open-ended period loads three columns for every row of one customer. I accept that for a single customer's statement. To avoid charging short statements for it, I skip the second read when page 1 returns fewer rows than `PageSize`, since nothing can follow it. The comparison has to be strict: a page that is exactly full may have more rows behind it. In the example, a `PageSize` of 5 returns four rows and needs no second read, while a `PageSize` of 2 does.

Two limits remain. When the second read happens, it is a separate query, so a transaction recorded between the two could appear in the figures and not in the page; a refresh resolves that. The ordering also uses only `CreatedAt`, so rows with an identical timestamp have no guaranteed sequence, which is already the case for paging, and I leave the row order alone. The comments that describe page-only figures and the previous-row lookup become false and need rewording with the code.

Tests should request pages 1, 2 and 3 of the four-row example and expect the same four figures each time, including on the empty page. They should also cover a period that exactly fills page 1, a short first page, an adjustment that opens page 2, and a period with no transactions, where the closing balance still equals the opening balance.

@@ -3,9 +3,9 @@
  * customer is missing, turns the requested dates into a UTC range by business day, and reads the
  * opening balance from the last transaction before that range. It then loads one page of the
  * range's transactions, oldest first, and fills in ticket, payment-method and user labels with at
- * most three batched lookups. The totals, the net adjustments and the closing balance cover only
- * the rows on the returned page. The running balance starts from the opening balance or from the
- * previous page's last row.
+ * most three batched lookups. The totals, the net adjustments and the closing balance cover the
+ * whole requested period, so they are the same on every page. The running balance starts from the
+ * opening balance.
  */
 using Alnerio.Application.Common.Exceptions;
 using Alnerio.Application.Common.Interfaces;
@@ -80,8 +80,8 @@
         if (from.HasValue) baseQuery = baseQuery.Where(t => t.CreatedAt >= from.Value);
         if (to.HasValue)   baseQuery = baseQuery.Where(t => t.CreatedAt <  to.Value);
 
-        // The page query and the previous-row lookup further down both use this same ordering, so
-        // they see one sequence of rows.
+        // The page query and the period figures further down both use this same filter and
+        // ordering; only the page query adds paging.
         var ordered = baseQuery.OrderBy(t => t.CreatedAt);
 
         // Resolve cross-aggregate labels via three point-lookups over the
@@ -146,29 +146,33 @@
             BranchId:          t.BranchId,
             CreatedAt:         t.CreatedAt)).ToList();
 
-        // Charges minus refunds on this page only; payments and adjustments are left out. For
+        // The figures below describe the whole requested period, whichever page is shown. A first
+        // page that is not full already holds every row of the period, so the second read is
+        // skipped. Otherwise only the three columns the figures need are loaded.
+        var pageIsWholePeriod = request.Page == 1 && transactions.Count < request.PageSize;
+        var periodRows = pageIsWholePeriod
+            ? transactions
+                .Select(t => new { t.Type, t.Amount, t.BalanceAfter })
+                .ToList()
+            : await ordered
+                .Select(t => new { t.Type, t.Amount, t.BalanceAfter })
+                .ToListAsync(ct);
+
+        // Charges minus refunds over the period; payments and adjustments are left out. For
         // example, charges of 500 and 300 with a refund of 100 give 700.
-        var totalDebits  = transactions.Where(t => t.Type == TransactionType.Charge)
-                                       .Sum(t => t.Amount)
-                         - transactions.Where(t => t.Type == TransactionType.Refund)
-                                       .Sum(t => t.Amount);
-        var totalRepayments = transactions.Where(t => t.Type == TransactionType.Payment)
-                                          .Sum(t => t.Amount);
+        var totalDebits  = periodRows.Where(t => t.Type == TransactionType.Charge)
+                                     .Sum(t => t.Amount)
+                         - periodRows.Where(t => t.Type == TransactionType.Refund)
+                                     .Sum(t => t.Amount);
+        var totalRepayments = periodRows.Where(t => t.Type == TransactionType.Payment)
+                                        .Sum(t => t.Amount);
         // Adjustments are internal accounting - reported as their own net
         // column, never folded into refunds.
         long paylateOut = 0;
-        // Starts from the balance before the page's first row: the opening balance on the first
-        // page, otherwise the last row of the previous page.
+        // The walk begins at the period's first row, so the balance before it is always the
+        // opening balance.
         long runningBalance = openingBalance;
-        // Page 3 with PageSize 20 gives 40, so Skip(39) reads the BalanceAfter of the 40th row,
-        // the last row of page 2. On page 1 the offset is 0 and the opening balance is kept.
-        var pageOffset = (request.Page - 1) * request.PageSize;
-        if (pageOffset > 0)
-            runningBalance = await ordered
-                .Skip(pageOffset - 1)
-                .Select(t => t.BalanceAfter)
-                .FirstOrDefaultAsync(ct);
-        foreach (var t in transactions)
+        foreach (var t in periodRows)
         {
             // The sign of an adjustment is taken from how the balance moved. From 1000 to 1200
             // with Amount 200 adds 200; from 1000 to 800 subtracts 200. No change counts as
@@ -180,9 +184,10 @@
             // adjustment check.
             runningBalance = t.BalanceAfter;
         }
-        // An empty page falls back to the opening balance, even when later pages have rows.
-        var closingBalance = transactions.Count > 0
-            ? transactions.Last().BalanceAfter : openingBalance;
+        // A page past the end still reports the period's closing balance. Only a period without
+        // any transactions falls back to the opening balance.
+        var closingBalance = periodRows.Count > 0
+            ? periodRows.Last().BalanceAfter : openingBalance;
 
         return new CustomerStatementDto(
             customer, openingBalance,
